Every new alert that lands on an active instrument raises its own long toast, and nothing can quieten a noisy project. During maintenance or a sensor fault, one project can bury the screen, including toasts from other projects.

Let calling code silence new-alert toasts for one project, check whether it is silenced, and lift the silence again. Alerts must still be collected and bound as usual meanwhile. When the silence ends, the user should get a single toast covering what was held back and still has an active instrument. Projects that are not silenced must behave exactly as today.

Today OnNewAlertReceived stores the incoming alert through AddAlertForProject and then calls TryAddToActiveAlertsIfInstrumentActive. If that returns true, it goes straight to Toast.AddInfoToast with the long duration. The only condition between an alert and a toast is whether its instrument is active. There is no place where a project, a user or another part of the program can say that toasts from one source are unwanted for a while.

That is fine for an occasional alert and poor for a burst. If project 7 delivers three alerts for active instruments while someone services its sensors, three separate long toasts are requested, each with its own View action. A toast from project 9 arriving in between competes with them. The information is not lost without toasts, because the alert already sits in the collections, so holding back the announcement costs little.

I want the mute to be per project, because the controller already keys everything by project ID: the instrument sets, AllAlerts and ActiveAlerts. The ID is a plain long in those dictionaries, so it makes a safe public parameter. Muting per instrument or per alert type is imaginable, but it would bring in another key and a question of how the two levels combine. A global switch would be simpler still, yet it would also hide the quiet projects, which is the very thing that goes wrong in a burst.

The mute has to sit at the toast and nowhere earlier. Skipping the whole handler for a muted project would leave AllAlerts and ActiveAlerts incomplete, and anything that displays them would silently miss data. So the store and bind calls stay first, in the same order, and only after a successful bind do I ask whether the project is muted. An alert whose instrument is inactive still produces no toast, muted or not, and is not counted as held back either.

For state I use one dictionary from project ID to a list of withheld alerts, where the presence of the key means muted. A separate set of muted IDs beside a dictionary of lists would allow the two to disagree, for example a list left over for a project that is no longer muted. With a single structure, muting adds an empty list, asking checks for the key, and unmuting takes the list out. Muting twice uses TryAdd, so the second call cannot throw away what has already been withheld.

Simply dropping the toasts while muted would be the smallest version, but then lifting the mute says nothing about what arrived. Replaying each one would recreate the flood at the moment the user asks to see alerts again. One summary toast is the middle way: it gives the count and the latest alert, and its View action leads to that latest alert. Latest here means last to arrive, since the list is in arrival order; I do not compare alert dates.

Take project 7 with three alerts, the last having the name Tilt and the code 12, all on active instruments. Under the present lines the user gets three toasts, the last reading "New Alert: Tilt : 12". With project 7 muted, the new lines raise none as the alerts arrive, and unmuting raises one reading "3 New Alerts, latest: Tilt : 12". If only the Tilt alert had come in, unmuting gives "New Alert: Tilt : 12", the same text an unmuted project shows.

An instrument may go away between the withheld alert and the unmute. OnActiveInstrumentRemoved clears alert.StreamObject for the alerts bound to it, and a View action on such an alert would have no object to focus. I therefore count only withheld alerts that still have a stream object when the mute is lifted. If two of the three lost their instrument, the toast speaks of one alert; if all did, no toast appears. An alert that has been bound again in the meantime counts normally, because the check looks at the link at that moment.

Project removal needs its own handling. OnActiveProjectRemoved drops the instrument set and both alert lists, but it does not clear the stream object on the individual alerts, so the check above would not filter them out. Without further care, unmuting after a removal could announce alerts the controller no longer holds. I clear the withheld list there. The key itself stays, so a project that is removed and later added again is still muted, which is what someone who silenced it most likely expects.

The toast with its View action is now needed from two places, so it moves into a small private method that takes the alert and a count. The action keeps its behaviour: if the timeline is not live it calls EnableLiveMode, otherwise it calls FocusObjectAndTime with the alert's stream object and date. The stream object is still read at the press, not when the toast is created, exactly as the closure does now. The prefix of the message depends on the count alone, so a count of one yields the present text character for character.

The public surface grows by three methods: one to mute, one to unmute and one to ask. I prefer that to exposing the dictionary, since the withheld lists are bookkeeping and a caller clearing a key directly would skip the summary. No existing signature changes. The methods live on the controller class; code that holds it only through an interface will probably want them there too at some point, and that is a separate decision. Other code that builds SensGridAlarmData or loops over it is not affected at all.

Some calls have to be harmless. Unmuting a project that is not muted finds no entry and returns without a toast. Muting a project that is not active yet is allowed and takes effect once its alerts arrive, which suits code that restores a preference before projects load. Unmuting removes the entry before it raises the summary, so the project is already back to normal toasts when that toast is created.

Two comments need attention as well. The description at the top says alerts on active instruments are announced with a toast, which is no longer always true, so it has to mention muting and the summary. The place that clears the links on instrument removal now also decides which withheld alerts are announced. That dependency is easy to break by accident, so I note it there.

A test should pin down that a muted project's alert still lands in both collections while no toast is requested, and that a second, unmuted project toasts as before. It should check the unmute with zero, one and three withheld alerts, including the exact single-alert text. It should also cover an instrument removed before the unmute, a project removed and added again while muted, and a repeated mute that keeps what was already held. Toast is called statically, so observing it probably needs some hook in the test setup.

@@ -3,7 +3,9 @@
  * instrument by instrument ID. Project add and remove events load or drop a project's alerts and
  * its instrument set. Instrument add and remove events bind or unbind that instrument's alerts.
  * Alerts arriving from the hub connection are deferred through DelayCall and stored in AllAlerts.
- * When their instrument is active they are also placed in ActiveAlerts and announced with a toast.
+ * When their instrument is active they are also placed in ActiveAlerts and announced with a toast,
+ * unless toasts are muted for the project. Alerts of a muted project are collected as usual and
+ * summed up in a single toast when the project is unmuted.
  * AllAlerts holds every known alert of a project, while ActiveAlerts holds only those currently
  * bound to a stream object, so an instrument that returns is rebound from AllAlerts.
  */
@@ -61,6 +63,12 @@
     /// <summary> A dictionary mapping project IDs to sets of active stream objects for each project</summary>
     private readonly Dictionary<long, HashSet<StreamObject>> _activeInstrumentsByProject = new();
 
+    /// <summary>
+    /// Alerts whose toast was withheld, in arrival order. A project is muted exactly while it has an
+    /// entry here, even an empty one.
+    /// </summary>
+    private readonly Dictionary<long, List<LorsaniaSensGridAlert>> _withheldAlertsByMutedProject = new();
+
     public SensGridAlertsController(
         ISensGridModels models, 
         ISensGridAlertsEventSignalR signalR, 
@@ -87,6 +95,47 @@
     }
 
     /// <summary>
+    /// Returns true while toasts for new alerts of the project are muted.
+    /// </summary>
+    public bool AreToastsMuted(long projectId)
+    {
+        return _withheldAlertsByMutedProject.ContainsKey(projectId);
+    }
+
+    /// <summary>
+    /// Stops toasts for new alerts of the project. The alerts themselves are still collected.
+    /// </summary>
+    public void MuteToasts(long projectId)
+    {
+        // TryAdd keeps the alerts already withheld when the project is muted twice.
+        _withheldAlertsByMutedProject.TryAdd(projectId, new List<LorsaniaSensGridAlert>());
+    }
+
+    /// <summary>
+    /// Allows toasts for the project again and sums up the withheld alerts in a single toast.
+    /// </summary>
+    public void UnmuteToasts(long projectId)
+    {
+        if (!_withheldAlertsByMutedProject.Remove(projectId, out var withheldAlerts))
+            return;
+
+        // Alerts whose instrument is no longer active cannot be viewed, so they are not counted.
+        LorsaniaSensGridAlert latestAlert = null;
+        var count = 0;
+        foreach (var alert in withheldAlerts)
+        {
+            if (alert.StreamObject == null)
+                continue;
+
+            latestAlert = alert;
+            count++;
+        }
+
+        if (latestAlert != null)
+            ShowAlertToast(latestAlert, count);
+    }
+
+    /// <summary>
     /// Triggered when a new active project is added.
     /// </summary>
     /// <param name="project">The added project.</param>
@@ -115,6 +164,9 @@
         // reloads its alerts from the project's responses.
         var projectId = project.Project.PrjId;
         _activeInstrumentsByProject.Remove(projectId);
+        // The project stays muted in case it returns, but its withheld alerts go with its lists.
+        if (_withheldAlertsByMutedProject.TryGetValue(projectId, out var withheldAlerts))
+            withheldAlerts.Clear();
         AllAlerts.Remove(projectId);
         ActiveAlerts.Remove(projectId); 
     }
@@ -148,23 +200,36 @@
         var newAlert = AddAlertForProject(alertDatum, project.Project.PrjId, project);
         // A toast appears only when the alert's instrument is active; otherwise the alert waits in
         // AllAlerts until OnActiveInstrumentAdded binds it.
-        if (TryAddToActiveAlertsIfInstrumentActive(newAlert, project.Project.PrjId))
-        {
-            Toast.AddInfoToast("New Alert: " + newAlert.Name + " : " + newAlert.Code, () =>
-            {
-                // The View action switches the timeline to live mode when it is not live. Only a
-                // press while already live focuses the follower on the instrument and the alert
-                // time.
-                if (!StreamTimeline.IsLive.Value)
-                {
-                    StreamTimeline.EnableLiveMode();
-                } 
-                else
-                {
-                    Follower.FocusObjectAndTime(newAlert.StreamObject, newAlert.Date);
-                }
-            }, "View",Toast.ToastDuration.Long);
-        }
+        if (!TryAddToActiveAlertsIfInstrumentActive(newAlert, project.Project.PrjId))
+            return;
+
+        // A muted project keeps the alert for the summary shown by UnmuteToasts.
+        if (_withheldAlertsByMutedProject.TryGetValue(project.Project.PrjId, out var withheldAlerts))
+            withheldAlerts.Add(newAlert);
+        else
+            ShowAlertToast(newAlert, 1);
+    }
+
+    /// <summary>
+    /// Shows one toast for the given number of new alerts; its text and View action use the given alert.
+    /// </summary>
+    private void ShowAlertToast(LorsaniaSensGridAlert alert, int count)
+    {
+        var prefix = count == 1 ? "New Alert: " : count + " New Alerts, latest: ";
+        Toast.AddInfoToast(prefix + alert.Name + " : " + alert.Code, () =>
+        {
+            // The View action switches the timeline to live mode when it is not live. Only a
+            // press while already live focuses the follower on the instrument and the alert
+            // time.
+            if (!StreamTimeline.IsLive.Value)
+            {
+                StreamTimeline.EnableLiveMode();
+            }
+            else
+            {
+                Follower.FocusObjectAndTime(alert.StreamObject, alert.Date);
+            }
+        }, "View", Toast.ToastDuration.Long);
            
     }
 
@@ -232,7 +297,8 @@
                 if (ReferenceEquals(alert.StreamObject, streamObject)) 
                 {
                     // Clearing both links marks the alert as unbound; it stays in AllAlerts and is
-                    // bound again when an instrument with its ID becomes active.
+                    // bound again when an instrument with its ID becomes active. UnmuteToasts
+                    // relies on the empty StreamObject to leave unbound alerts out of its summary.
                     alert.StreamObject = null;
                     alert.DatumAlert = null;
                     listToRemove.Add(alert);
